When the field-address pass skips a helper call, the layout probe notes for the "field-table", "uses" and "offset-unnamed" guards say too little to act on. They name only the type of the local, the shape of the operand or the declaring type. Many unrelated causes therefore end up under the same text. Each of these notes should keep the label it has today and also say what caused the rejection, for example which kind of instruction blocked it or which offset has no field. The calls that are rewritten, and the guard names, must stay the same.

The three guards concerned all reject a call for several different reasons, but each one records a single fixed label. For "field-table" the label comes from call.Operands[3], for "uses" it comes from result, and for "offset-unnamed" it is layoutRoot.Name. None of these values depends on which check failed. Someone who wants to widen the pass learns that a guard fires, but not which pattern in the graph it should learn to accept.

The cause lies in the helpers rather than in Probe. FieldTableRead returns null from six places, and every null looks the same to Run. TryCollectDereferences returns false from four places with the same effect. The information exists at the moment of the return and is then dropped. The fix has to start at those returns, because Run cannot work out the cause afterwards without repeating the walk.

I give both helpers one more out parameter, a nullable string that is null on success and holds a short cause on failure. Both already report through out parameters, so this matches how they are written. Calling Probe directly inside the helpers would also work, but then they would need the method context and the guard name, and rejections would be recorded at two levels. An enum of causes is tidier in theory, but most causes need an opcode or a number next to them, so text is the simpler carrier.

Probe takes the cause as an optional last argument and appends it after a colon. A Probe call that passes no cause produces exactly the label it produces today. I also move the switch that builds the label into its own method, Describe, because the helpers need the same short form for the operand at which they stop. Describe accepts null, since the operand walked by FieldTableRead is declared nullable, and the current fallback arm would fail on detail.GetType() for a null value.

In FieldTableRead, the memory operand case deserves the most care, because one condition joins three separate requirements. The base must be a local typed as a runtime class, the addend must equal fieldsOffset, and the accumulated tableOffset must be a whole number of rows. I test them in that same order when I build the message, so the note names the first requirement that fails. The condition that accepts an operand stays as it is, which means that the set of recognised table reads does not move.

Take a helper argument that is an untyped local, defined by a Move from a class read at addend 136, while fieldsOffset is 128. Today the note says only "untyped-local". With the new lines it says "untyped-local: class read at 136, fields table at 128". If the addend is right but the adds total 40 bytes and fieldInfoSize is 32, today's note is again "untyped-local", whereas the new one ends in "byte offset 40 is not a multiple of 32". These two cases call for quite different follow-up work.

The remaining exits of that walk each get their own text. An operand that is neither a plain memory read nor a local is described by its label, so an indexed read shows up with its "+index" suffix. A null from SingleDefinition, a negative constant and a definition with an unsupported opcode are reported separately. The depth cap stays at 8, but it becomes a local constant, so that the loop and the message about running out of steps cannot drift apart.

For the uses of the result, a local that appears directly in a disallowed position is reported with its operand index and the opcode. Suppose the untyped result is operand 1 of an Add. The present note is "untyped-local", and the new one is "untyped-local: direct use as operand 1 of Add". The index matters because operand 0 and operand 1 of a Move mean different things. The address-taken case and the unsupported memory shape also name the opcode, and a result without any use gets the text "no uses to rewrite".

The "offset-unnamed" note is recorded after the loop, where the failing offset is already out of scope. I record it at the point where actual is null instead, just before replacements is cleared. With the field at offset 16 and a use [result+8] that resolves to nothing, a type called Foo gives "Foo" today and "Foo: no field at offset 24" afterwards.

Moving that note is safe only if an empty replacements list always means an unresolved offset. It does, because TryCollectDereferences refuses an empty dereferences list, and every pass through the loop either adds a replacement or clears the list and breaks. So the note is still recorded exactly once per rejected call. The check after the loop stays and simply skips the call.

There is a small cost and one visible consequence. The cause strings are built even when LayoutProbe is disabled, but only for helper calls that are being rejected, and each one is a short concatenation, so I accept that. The visible consequence is that the detail text grows for these three guards. Anything that groups notes by exact detail text will show more and smaller groups, which is the intention. I still have to check whether a report or script matches the old text exactly.

A test should pin down two things. First, the same graphs give the same return value from Run and the same instructions as before, for accepted and rejected calls alike. Second, with the probe enabled, each failing shape yields a note that starts with the old label and ends with its own cause. The shapes most worth covering are a wrong class offset, a byte total that leaves a remainder, a cyclic Move chain that reaches the cap, a direct use in an Add, and an offset that matches no field.

@@ -59,10 +59,10 @@
             if (!call.Operands[0].IsNumeric() || !NativeCallUtils.IsFieldAddressHelper(method, Convert.ToUInt64(call.Operands[0])))
                 continue;
 
-            var table = FieldTableRead(call.Operands[3], graph, tableOffset, fieldInfoSize, out var logicalIndex);
+            var table = FieldTableRead(call.Operands[3], graph, tableOffset, fieldInfoSize, out var logicalIndex, out var traceFailure);
             if (table == null)
             {
-                Probe(method, "field-table", call.Operands[3], graph);
+                Probe(method, "field-table", call.Operands[3], graph, traceFailure);
                 continue;
             }
 
@@ -90,9 +90,9 @@
                 continue;
             }
             
-            if (!TryCollectDereferences(graph, call, result, out var dereferences))
-            {
-                Probe(method, "uses", result, graph);
+            if (!TryCollectDereferences(graph, call, result, out var dereferences, out var useFailure))
+            {
+                Probe(method, "uses", result, graph, useFailure);
                 continue;
             }
 
@@ -115,6 +115,7 @@
                 {
                     // One unresolved offset abandons the whole call. A partial rewrite would leave
                     // uses of a result whose defining call is removed.
+                    Probe(method, "offset-unnamed", layoutRoot.Name, graph, "no field at offset " + offset);
                     replacements.Clear();
                     break;
                 }
@@ -123,11 +124,9 @@
                 replacements.Add((instruction, operandIndex, consumesAddress ? new AddressOfOperand(replacement) : replacement));
             }
 
+            // Only an unresolved offset leaves the list empty, and the loop has already recorded it.
             if (replacements.Count == 0)
-            {
-                Probe(method, "offset-unnamed", layoutRoot.Name, graph);
-                continue;
-            }
+                continue;
 
             // The moves between locals of this closure only carried the helper's result. Once
             // every use is replaced, they are dead and become Nop below.
@@ -154,28 +153,39 @@
     }
     
     /// <summary>
+    /// Records which guard rejected a call. A reason, if given, follows the detail's label, so that
+    /// different causes behind the same guard can be told apart.
+    /// </summary>
+    private static void Probe(MethodAnalysisContext method, string guard, object detail, ISILControlFlowGraph graph, string? reason = null) {
+        if (!LayoutProbe.Enabled) return;
+        var label = Describe(detail);
+        if (reason != null)
+            label += ": " + reason;
+        LayoutProbe.RecordNote("fieldaddr", guard, label, method.DeclaringType?.Name ?? "-", method.Name);
+    }
+
+    /// <summary>
     /// Reduces the detail to a short label: a local's type name, a memory operand's shape, or the
     /// given string.
     /// </summary>
-    private static void Probe(MethodAnalysisContext method, string guard, object detail, ISILControlFlowGraph graph) {
-        if (!LayoutProbe.Enabled) return;
-        var d = detail switch {
+    private static string Describe(object? detail)
+        => detail switch {
+            null => "null",
             LocalVariable l => l.Type?.Name ?? "untyped-local",
             MemoryOperand m => "mem:" + (m.Base?.GetType().Name ?? "-") + "+" + m.Addend + (m.Index != null ? "+index" : ""),
             string s => s,
             _ => detail.GetType().Name
         };
-        LayoutProbe.RecordNote("fieldaddr", guard, d, method.DeclaringType?.Name ?? "-", method.Name);
-    }
 
     /// <summary>
     /// Succeeds only if every use of the result or any of its copies can be rewritten. Allowed uses
     /// are a plain [local+non-negative addend] memory operand or a non-target argument of a call.
-    /// At least one such use must exist.
-    /// </summary>
-    private static bool TryCollectDereferences(ISILControlFlowGraph graph, Instruction call, LocalVariable result, out List<(Instruction Instruction, int OperandIndex, long Addend)> dereferences)
+    /// At least one such use must exist. Otherwise failure describes the use that was refused.
+    /// </summary>
+    private static bool TryCollectDereferences(ISILControlFlowGraph graph, Instruction call, LocalVariable result, out List<(Instruction Instruction, int OperandIndex, long Addend)> dereferences, out string? failure)
     {
         dereferences = [];
+        failure = null;
         var interior = CopyClosure(graph, result);
         var copies = new HashSet<Instruction>();
 
@@ -206,7 +216,10 @@
                     // Operand 0 of a call is its target, so using the result as a call target
                     // cannot be rewritten.
                     if (!instruction.IsCall || index == 0)
+                    {
+                        failure = "direct use as operand " + index + " of " + instruction.OpCode;
                         return false;
+                    }
 
                     dereferences.Add((instruction, index, AddressArgument));
                     continue;
@@ -214,15 +227,24 @@
 
                 // Taking the address of a carrier local would let the value escape untracked.
                 if (operand is AddressOfOperand { Value: LocalVariable address } && interior.Contains(address))
+                {
+                    failure = "address taken in " + instruction.OpCode;
                     return false;
+                }
 
                 if (operand is MemoryOperand otherMemory && interior.Any(address => MentionsLocal(otherMemory, address)))
+                {
+                    failure = "unsupported " + Describe(otherMemory) + " in " + instruction.OpCode;
                     return false;
+                }
             }
         }
 
         if (dereferences.Count == 0)
+        {
+            failure = "no uses to rewrite";
             return false;
+        }
 
         return true;
     }
@@ -258,13 +280,15 @@
     /// <summary>
     /// Recognise an arithmetic expression rooted at the type's IL2CPP runtime-class local that points at the given fields-table row.
     /// </summary>
-    private static RuntimeClassTypeAnalysisContext? FieldTableRead(object? operand, ISILControlFlowGraph graph, long fieldsOffset, long fieldInfoSize, out int index)
-    {
-        // The index is 0 whenever null is returned.
+    private static RuntimeClassTypeAnalysisContext? FieldTableRead(object? operand, ISILControlFlowGraph graph, long fieldsOffset, long fieldInfoSize, out int index, out string? failure)
+    {
+        // The index is 0 whenever null is returned, and failure then says why the trace stopped.
         index = 0;
+        failure = null;
         long tableOffset = 0;
         // The depth cap bounds the walk, so cyclic move chains also end.
-        for (var depth = 0; depth < 8; depth++)
+        const int maxDepth = 8;
+        for (var depth = 0; depth < maxDepth; depth++)
         {
             if (operand is MemoryOperand { Index: null, Scale: 0 } memory)
             {
@@ -277,15 +301,29 @@
                     return representedType;
                 }
 
+                // Checked in the same order as above, so the first unmet requirement is named.
+                if (memory.Base is not LocalVariable { Type: RuntimeClassTypeAnalysisContext })
+                    failure = Describe(memory) + " is not based on a runtime class";
+                else if (memory.Addend != fieldsOffset)
+                    failure = "class read at " + memory.Addend + ", fields table at " + fieldsOffset;
+                else
+                    failure = "byte offset " + tableOffset + " is not a multiple of " + fieldInfoSize;
+
                 return null;
             }
 
             if (operand is not LocalVariable local)
+            {
+                failure = "trace reached " + Describe(operand);
                 return null;
+            }
 
             var definition = SingleDefinition(graph, local);
             if (definition == null)
+            {
+                failure = "no single definition for " + Describe(local);
                 return null;
+            }
 
             // Only an Add with a constant third operand is followed. Its second operand is the
             // value being offset.
@@ -293,7 +331,10 @@
             {
                 var increment = Convert.ToInt64(definition.Operands[2]);
                 if (increment < 0)
+                {
+                    failure = "negative add of " + increment;
                     return null;
+                }
 
                 tableOffset += increment;
                 operand = definition.Operands[1];
@@ -301,9 +342,13 @@
             else if (definition is { OpCode: OpCode.Move, Operands.Count: 2 })
                 operand = definition.Operands[1];
             else
+            {
+                failure = "unsupported definition by " + definition.OpCode;
                 return null;
-        }
-
+            }
+        }
+
+        failure = "no table read within " + maxDepth + " steps";
         return null;
     }
 
